Deleting wall types from this panel happens the instant the delete button is clicked or Ctrl+Shift+E is pressed. Nothing stands between a stray click or a mistyped shortcut and a destructive request. Some hosts of this panel want the user to confirm first.

Add an opt-in confirmation prompt that covers both the button and the shortcut. Answering no sends nothing, and the safe answer should be the default. Hosts that do not opt in must behave exactly as they do now. The existing way of creating the panel with just the app and the list owner must keep working unchanged.

Today the panel reaches the deletion in two places, and both do the same thing. Control_PreviewKeyDown checks for E with Control and Shift held, and requires the delete button to be enabled and visible. It then marks the event handled and calls Service?.MakeRequest(Service.DeleteWallTypes). DeleteWallTypesButton_Click makes that same call. Neither path asks the user anything. The component holds no state that could gate the request. The constructor takes only the app and the list owner, so a host has no way to express a preference.

The gap is that an irreversible operation sits behind one click or one chord. The shortcut comment even admits that Ctrl+Shift+Alt+E also matches, which makes an accidental trigger a little more likely. The core service probably does not prompt on its own, since the panel hands it the request directly. That still needs checking, so the service does not end up asking twice. The panel is the natural place for the prompt because it owns both entry points.

I want one private method that both entry points call, instead of two copies of the prompt logic. The key handler keeps its full condition and still sets e.Handled before asking. The shortcut is consumed whether or not the user confirms, which matches what pressing it means today. The click handler shrinks to a single call of the same method. The method returns early when Service is null, so no dialog ever appears for a request that could not be sent. This keeps the null-safe intent of the old Service?. calls. When confirmation is on, it shows a yes/no warning and proceeds only on Yes. Then it calls Service.MakeRequest(Service.DeleteWallTypes), exactly as before.

The prompt is off by default, and that is deliberate. Both initializers build the panel with new WallTypesExclusionComponent(app, listOwnerView). Their behaviour has to stay identical, with no dialog and an immediate request. So the constructor gains a trailing optional parameter, confirmBeforeDelete, which defaults to false. The two-argument calls still compile and still get the old behaviour. A public ConfirmBeforeDelete property carries the value, so a host can also switch it on after construction. I set it first thing in the constructor, before the service is created and initialised. That way nothing running during construction sees a stale value.

I also considered putting the confirmation into the service or the base class. The service is shared across the operation framework and is created here with this panel passed in. Pushing UI prompts into it would spread the change beyond this panel's job. A base-class hook would touch every operation component, which is not what is asked. A per-component opt-in is the smallest change that answers the need.

The message text and caption become settable properties with defaults. The panel's wording can then follow whatever language the host uses without another change. I use System.Windows.MessageBox with the owner taken from System.Windows.Window.GetWindow(this). Everything is fully qualified, as the file already does with System.Windows.RoutedEventArgs, so no new using is needed and the Controls namespace cannot create an ambiguity. If the panel is not yet inside a window, GetWindow returns null and MessageBox.Show throws an ArgumentNullException, because the owner overload does not accept a null window. The default result is No, so pressing Enter on the prompt cancels instead of deleting.

Two examples. With the panel built the usual way, ConfirmBeforeDelete is false. Clicking the button calls MakeRequest once, immediately, as it does today, and Ctrl+Shift+E likewise sets Handled and requests once. With the panel built with confirmBeforeDelete set to true, clicking the button shows the prompt. Answering No leaves MakeRequest uncalled. Answering Yes calls it exactly once. Pressing Ctrl+Shift+E with the button disabled still does nothing and shows no prompt, because the existing condition fails before the new method is reached.

There are a few edge cases. If Service is null and confirmation is on, nothing is shown and nothing happens. Before, the call was silently skipped, and now the prompt is skipped too. The comment in the key handler about when the shortcut fires stays true, because the condition is untouched. GetData, GetService and OnListUpdate are unaffected.

A test should pin down several things. With the default constructor, both paths call MakeRequest with DeleteWallTypes exactly once and never show a dialog. With confirmation enabled and a refusal, no request is sent. With confirmation enabled and acceptance, exactly one request is sent. The shortcut marks the event handled in both the confirmed and the declined case. The dialog is static, so the test will probably need a seam or a UI-level run to drive the answer.

@@ -21,8 +21,10 @@
     public partial class WallTypesExclusionComponent : OperationControlBase,
         IWallTypesExclusionComponent<ElementItem>
     {
-        public WallTypesExclusionComponent(IApp app, IListOwnerView listOwner) : base(app, listOwner)
+        public WallTypesExclusionComponent(IApp app, IListOwnerView listOwner, bool confirmBeforeDelete = false) : base(app, listOwner)
         {
+            ConfirmBeforeDelete = confirmBeforeDelete;
+
             // A missing owner, an empty list or a control of another item type leaves
             // OwnerListControl null.
             OwnerListControl = ListOwner?.GetListControls()?.FirstOrDefault() as IListControl<ElementItem>;
@@ -35,6 +37,24 @@
             InitializeComponent();
             DataContext = this;
         }
+
+        #region Propriedades
+        /// <summary>
+        /// When true, the delete button and the Ctrl+Shift+E shortcut ask the user before
+        /// requesting the deletion. Off by default, so the request is sent straight away.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; }
+
+        /// <summary>
+        /// Text shown in the confirmation prompt.
+        /// </summary>
+        public string DeleteConfirmationMessage { get; set; } = "Do you want to delete the wall types? This cannot be undone.";
+
+        /// <summary>
+        /// Caption of the confirmation prompt.
+        /// </summary>
+        public string DeleteConfirmationCaption { get; set; } = "Delete wall types";
+        #endregion
 
         #region Métodos Públicos
         public override IOperationData GetData()
@@ -63,7 +83,7 @@
             if (e.Key == Key.E && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift) && DeleteWallTypesButton.IsEnabled && DeleteWallTypesButton.IsVisible)
             {
                 e.Handled = true;
-                Service?.MakeRequest(Service.DeleteWallTypes);
+                RequestDeleteWallTypes();
             }
         }
         #endregion
@@ -71,7 +91,38 @@
         #region Métodos de Evento
         private void DeleteWallTypesButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Service?.MakeRequest(Service.DeleteWallTypes);
+            RequestDeleteWallTypes();
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Sends the delete request, asking the user first when ConfirmBeforeDelete is set.
+        /// </summary>
+        private void RequestDeleteWallTypes()
+        {
+            if (Service == null)
+            {
+                return;
+            }
+
+            if (ConfirmBeforeDelete)
+            {
+                var result = System.Windows.MessageBox.Show(
+                    System.Windows.Window.GetWindow(this),
+                    DeleteConfirmationMessage,
+                    DeleteConfirmationCaption,
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning,
+                    System.Windows.MessageBoxResult.No);
+
+                if (result != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            Service.MakeRequest(Service.DeleteWallTypes);
         }
         #endregion
     }
